The Indexer base class that every telemetry destination builds on gives subclasses almost nothing to work with. Its shared Serializer is readonly and never assigned, so it is always null. The HasData and Initialized flags exist, but nothing uses them to decide when to connect or send. Nothing relates an indexer to the TelemetryDestination flags either. I want the base class to own that lifecycle: a usable serializer, connect once and retry after a failure, send only when data is pending, and answer whether it serves a given set of destinations.

The Indexer class is abstract and derives from Interceptable. It declares three protected fields: a readonly JsonSerializer named Serializer and two bools, HasData and Initialized. It also declares two abstract methods, InitializeConnection and SendData. It has no constructor, so the compiler supplies a parameterless one that leaves Serializer at null. C# only lets the declaring class assign a readonly field, in its own initializers or constructors, so no subclass can ever give Serializer a value. A subclass that calls Serializer.Serialize gets a NullReferenceException. Every subclass that needs JSON probably builds its own serializer or goes through JsonConvert, and the field just sits there unused.

The two flags have the same kind of gap. Initialized suggests that InitializeConnection should run once and then be remembered. HasData suggests that SendData should be skipped when nothing was collected. Neither rule lives anywhere shared, so each destination has to re-implement it and may do so differently. The class comment describes the two abstract methods but not how they relate to each other or to the flags.

TelemetryDestination is a [Flags] enum with Elastic = 1, Playfab = 2, Amplitude = 4 and Final = 8. Its comment says values combine, for example Elastic | Amplitude is 5. There is no named zero value, and nothing on an indexer says which of those bits it stands for. A caller holding a combined value has no shared way to ask an indexer whether it should take the event.

I want to fix this inside the base class, because the base class is the part that is broken. Making Serializer non-readonly would let subclasses assign it, but every subclass would still have to remember to do so, and the null default would stay. A private backing field behind a property would change the shape that subclasses compile against today. Keeping the field readonly and protected, and assigning it in new protected constructors, keeps every existing reference to Serializer compiling and makes it non-null from the start.

I add two protected constructors. The parameterless one chains to the other with null. The one taking JsonSerializerSettings calls JsonSerializer.Create(settings) when settings are supplied and JsonSerializer.Create() otherwise. That gives a plain Json.NET serializer that ignores the global JsonConvert.DefaultSettings, so unrelated code elsewhere cannot change what the telemetry serializer emits. Subclasses that declare no constructor keep compiling, because their implicit base() call now reaches the new parameterless constructor. That constructor in turn still calls Interceptable's parameterless constructor, exactly as the compiler-generated one did.

For the connection I add a public TryInitialize. It returns true at once if Initialized is already set. Otherwise it calls InitializeConnection, stores the result in Initialized, and returns it. A failed attempt leaves Initialized false, so the next call tries again rather than staying broken for the whole session. A subclass that already sets Initialized inside its own InitializeConnection stays consistent, because the stored value is the same bool it returns. InitializeConnection stays abstract and public with the same signature, so every existing override keeps working.

For sending I add a public Flush that returns a bool. When HasData is false it returns false without touching the connection. When TryInitialize fails it also returns false and leaves HasData set, so the data is still pending for the next call. Otherwise it calls SendData, clears HasData and returns true. If SendData throws, HasData is not cleared, and the exception propagates as it would from a direct call. The class comment says SendData delivers what has been collected, which is what justifies clearing the flag after a normal return. A subclass that clears HasData itself is unaffected, since clearing it twice changes nothing.

Serialization gets a protected Serialize(object) helper. It writes through the shared Serializer into a StringWriter created with CultureInfo.InvariantCulture and returns the text. Json.NET already formats numbers invariantly, but the writer's format provider otherwise follows the thread culture. Pinning it removes any doubt when a game client runs under a culture like de-DE. A null payload produces the text null, which is Json.NET's normal behaviour. Serialize deliberately does not touch HasData: serializing something is not the same as queueing it. Marking data as pending gets its own protected MarkPendingData, which sets HasData to true. Both helpers need new usings, System.IO for StringWriter and System.Globalization for CultureInfo.

Routing needs two things: an indexer must name its destinations, and there must be an honest empty value. I add None = 0 to TelemetryDestination, which the Flags guidance recommends anyway. Every existing member keeps its value, so nothing that stores or sends these numbers changes. The enum comment gains a sentence saying None is the empty set and matches no indexer. Indexer gets a public virtual Destination property that returns None by default. Making it abstract would break every subclass that exists today, so an indexer that does not override it is simply never selected. Accepts(requested) returns true when requested & Destination is not None, meaning any overlap counts.

Here is an example. An indexer overrides Destination to return Elastic | Amplitude, which is 5. Accepts(Amplitude) computes 5 & 4 = 4, which is not zero, so it returns true. Accepts(Playfab) computes 5 & 2 = 0 and returns false. Accepts(Playfab | Final), which is 10, computes 5 & 10 = 0 and also returns false. An indexer that keeps the default None returns false for every input, including Elastic | Playfab | Amplitude | Final. Today none of these questions can be asked at all.

The lifecycle plays out like this. On a fresh indexer whose InitializeConnection returns false, Flush with HasData false returns false and never calls InitializeConnection. After MarkPendingData, Flush calls InitializeConnection, gets false, returns false and keeps HasData true. Once InitializeConnection returns true, the next Flush sets Initialized, calls SendData, clears HasData and returns true. The Flush after that returns false without calling either abstract method. Today none of this is coordinated: a subclass calling Serializer.Serialize dies with a null reference, and nothing stops SendData from running on an unopened connection.

I also add read-only IsInitialized and HasPendingData properties that mirror the two flags. Code that drives indexers, and tests, can then observe the state without reaching into protected fields. The fields themselves stay protected and writable, because subclasses probably set them today, and they keep their names.

The class comment is rewritten to say what is now true. Subclasses implement the two abstract methods. Callers go through TryInitialize and Flush. Serializer is created by the base class with Json.NET defaults or the settings passed in. The comment on TelemetryDestination is extended for None. The comments on InitializeConnection and SendData stay accurate, because those methods still do what they say.

Tests should pin down several things. Serializer is non-null after the parameterless constructor and honours settings passed to the other one; NullValueHandling.Ignore dropping a null field is an easy check. TryInitialize calls InitializeConnection only until it first succeeds and retries after a failure. Flush never calls SendData while HasData is false or the connection cannot be opened, keeps HasData after a failed connect, and clears it after a successful send. Accepts returns the overlap results above, including false for a default Destination of None. Finally, the numeric values of Elastic, Playfab, Amplitude and Final stay 1, 2, 4 and 8.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.IO;
 using Moon.InterceptorUtils;
 using Newtonsoft.Json;
 
@@ -6,10 +8,12 @@
 {
     /// <summary>
     /// Each value is its own bit so destinations combine, e.g. Elastic | Amplitude is 5.
+    /// None is the empty set and matches no indexer.
     /// </summary>
     [Flags]
     public enum TelemetryDestination
     {
+        None = 0,
         Elastic = 1,
         Playfab = 2,
         Amplitude = 4,
@@ -161,7 +165,9 @@
     
     /// <summary>
     /// Each destination gets its own subclass. InitializeConnection reports success as a bool, and
-    /// SendData delivers what has been collected.
+    /// SendData delivers what has been collected. Callers go through TryInitialize and Flush, so the
+    /// connection is opened until it first succeeds and nothing is sent while no data is pending.
+    /// Serializer is created here, with Json.NET defaults or the settings passed to the constructor.
     /// </summary>
     internal abstract class Indexer : Interceptable
     {
@@ -169,11 +175,83 @@
         protected bool HasData;
         protected bool Initialized;
 
+        protected Indexer()
+            : this(null)
+        {
+        }
+
+        protected Indexer(JsonSerializerSettings settings)
+        {
+            Serializer = settings != null ? JsonSerializer.Create(settings) : JsonSerializer.Create();
+        }
+
+        // The destinations this indexer serves. The default serves none, so an indexer that does not
+        // override it is never accepted for any destination.
+        public virtual TelemetryDestination Destination => TelemetryDestination.None;
+
+        public bool IsInitialized => Initialized;
+
+        public bool HasPendingData => HasData;
+
+        // True when the requested destinations share at least one destination with this indexer.
+        public bool Accepts(TelemetryDestination requested)
+        {
+            return (requested & Destination) != TelemetryDestination.None;
+        }
+
         // Initialize the connection to the destination system.
         public abstract bool InitializeConnection();
 
+        // Opens the connection if it is not open yet. A failed attempt leaves Initialized false,
+        // so the next call tries again.
+        public bool TryInitialize()
+        {
+            if (Initialized)
+            {
+                return true;
+            }
+
+            Initialized = InitializeConnection();
+            return Initialized;
+        }
+
         // Sends the collected data to the destination.
         public abstract void SendData();
+
+        // Sends pending data, opening the connection first if needed. Returns true when SendData ran.
+        // Pending data is kept when the connection cannot be opened or SendData throws.
+        public bool Flush()
+        {
+            if (!HasData)
+            {
+                return false;
+            }
+
+            if (!TryInitialize())
+            {
+                return false;
+            }
+
+            SendData();
+            HasData = false;
+            return true;
+        }
+
+        // Records that there is collected data waiting for the next Flush.
+        protected void MarkPendingData()
+        {
+            HasData = true;
+        }
+
+        // Serializes a payload to JSON text with the shared Serializer.
+        protected string Serialize(object payload)
+        {
+            using (var writer = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                Serializer.Serialize(writer, payload);
+                return writer.ToString();
+            }
+        }
     }
 
     /// <summary>
